The multiplayer game panel can only ever display the first question. Once questions are loaded, showing the panel puts the first one up, and nothing can move the match to the second, third and so on. The panel also does not decide which of its question objects is on screen. Loading a new set of questions adds to the old ones instead of replacing them.

The panel should keep exactly one question visible at a time and allow moving to the next question. It should report when there is none left. Reloading questions should replace the previous set cleanly.

The panel builds one GeneralQuestionManager per question by cloning questionTemplate under the template's parent. It calls Initialize on each clone and collects them in the questions list. The only thing that ever displays a question is the Show override, which calls questions[0].Show(). Nothing records which question is current. Nothing selects any question other than index 0. There is no static entry point, like the existing Initialize and InitializeQuestions, that the game state could use to say the match has moved on. A multiplayer quiz with a list of questions therefore stalls on the first one as far as this panel is concerned.

Visibility is a second weakness. Each clone keeps whatever active state the template had when it was instantiated. The panel never hides the clones that are not current. Depending on how the template sits in the scene, either every question is active at once, stacked under the same parent, or none of them except the one Show touches. Neither outcome is one the panel chose.

The third weakness is reloading. initializeQuestions only appends. The questions list is created lazily inside the loop and is never cleared. If InGameState_MM calls InitializeQuestions a second time, for a rematch or a resent game, the old clones stay in the hierarchy and stay in the list. Take two calls with three questions each. Today that leaves six clones, and questions[0] is still the first question of the first set.

I want the panel to own a current position. A new field, currentQuestionIndex, starts at -1, meaning nothing is shown yet. One private routine, showQuestion(index), does the actual switch. It rejects an index outside the list, including when the list is null. It walks every clone and sets its GameObject active only when its position equals the requested index. It records the index and then calls Show on that clone. Activating before calling Show matters: whatever GeneralQuestionManager.Show does, it then runs on an active object, as it probably did before. showNextQuestion is just showQuestion(currentQuestionIndex + 1). Its bool result tells the caller whether there was a next question.

For the rest of the program I expose a static ShowNextQuestion() that forwards to the singleton, following the same pattern as Initialize and InitializeQuestions. It returns false when there is no singleton or no further question. I also add a read-only CurrentQuestionIndex, so the game state can tell where the panel is without tracking it twice. The index reads -1 when the singleton is missing or nothing has been shown. The game state probably already knows when a round ends. It only needs one call to move the display along, and a return value to know the set is exhausted.

I considered driving the advance from onUpdateGameInfo, since the panel already listens to InGameState_MM.OnUpdateGameInfo. That handler only sees scores. A score change does not necessarily mean the question changed: it could be the opponent scoring, or no score change at all on a wrong answer. Tying progression to it would guess at game rules this panel does not own. I also considered letting callers jump to an arbitrary index. Advancing covers what a quiz round needs, and the private showQuestion keeps an arbitrary jump easy to expose later if it turns out to be wanted.

Reloading gets a clearQuestions helper. It destroys each clone's GameObject, skipping entries that Unity already destroyed, clears the list and resets currentQuestionIndex to -1. initializeQuestions calls it first. It then creates the list once, before the loop, instead of checking for null on every pass. Each new clone is deactivated right after Initialize, so a freshly loaded set shows nothing until someone asks for a question. Destroy is deferred until the end of the frame. That is harmless here, because the list no longer references the old clones and the new ones are created in the same call.

Show changes from always showing questions[0] to showing the current question, or the first one if none has been shown yet. Today the panel reopens at question one every time it is shown. With the new logic, hiding and reshowing the panel in the middle of a match keeps the player on the question they were at. Because showQuestion already rejects a null list or an out-of-range index, the separate null and count check in Show can go. With no questions loaded, Show behaves as before: base.Show() runs and nothing else happens.

InGameUI_MM calls gameProcessPanel.Show() and Panel_GameProcess_MM.Initialize(game), and InGameState_MM calls Panel_GameProcess_MM.InitializeQuestions(game). All of them keep compiling with the same signatures. There are two visible differences. Clones are now inactive until selected. Only the current question is active after a Show or an advance. There is also a call-order case. If Show runs before InitializeQuestions, the newly loaded questions stay hidden until Show runs again or ShowNextQuestion is called. Since ShowNextQuestion from -1 displays index 0, the game state can start the sequence either way.

Take three questions loaded once, with Show called. Under the present code, questions[0].Show() runs, and there is no route to index 1 or 2. Under the new code, Show displays index 0, with clones 1 and 2 inactive. ShowNextQuestion displays index 1 and returns true, then index 2 and returns true. A third call returns false and leaves index 2 on screen, with CurrentQuestionIndex still 2. Take the same set loaded, shown, and then loaded again with three new questions. Before, that gives six clones with the first old question still at the head of the list. After, there are three clones, all inactive, the index is back at -1, and the next Show displays the first new question.

The edge cases I care about are these. An empty question list yields no clones, and every advance returns false. A second load in the middle of a match resets progress instead of continuing at a stale index. An entry destroyed externally does not break clearQuestions, because of the null check. A test should pin down several things: exactly one active clone after each advance; false and an unchanged index past the last question; a reload leaving only the new clones with the index reset to -1; and Show after an advance re-displaying the current question rather than the first.

@@ -20,6 +20,7 @@
         private GeneralQuestionManager questionTemplate;
 
         private List<GeneralQuestionManager> questions;
+        private int currentQuestionIndex = -1;
 
         [SerializeField]
         UserPanelController panelController;
@@ -79,30 +80,85 @@
             }
         }
 
+        public static bool ShowNextQuestion()
+        {
+            if (singleton != null)
+            {
+                return singleton.showNextQuestion();
+            }
+
+            return false;
+        }
+
+        public static int CurrentQuestionIndex
+        {
+            get { return singleton != null ? singleton.currentQuestionIndex : -1; }
+        }
+
         private void initializeQuestions(GameInfo game)
         {
+            clearQuestions();
+
+            if (questions == null)
+            {
+                questions = new List<GeneralQuestionManager>();
+            }
+
             foreach (Question q in game.questions)
             {
                 GeneralQuestionManager questionManager = Instantiate(questionTemplate, questionTemplate.transform.parent);
                 questionManager.Initialize(q);
-
-                if (questions == null)
-                {
-                    questions = new List<GeneralQuestionManager>();
-                }
+                questionManager.gameObject.SetActive(false);
 
                 questions.Add(questionManager);
             }
+        }
+
+        private void clearQuestions()
+        {
+            if (questions != null)
+            {
+                foreach (GeneralQuestionManager questionManager in questions)
+                {
+                    if (questionManager != null)
+                    {
+                        Destroy(questionManager.gameObject);
+                    }
+                }
+
+                questions.Clear();
+            }
+
+            currentQuestionIndex = -1;
+        }
+
+        private bool showQuestion(int index)
+        {
+            if (questions == null || index < 0 || index >= questions.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < questions.Count; i++)
+            {
+                questions[i].gameObject.SetActive(i == index);
+            }
+
+            currentQuestionIndex = index;
+            questions[index].Show();
+            return true;
+        }
+
+        private bool showNextQuestion()
+        {
+            return showQuestion(currentQuestionIndex + 1);
         }
 
         public override void Show()
         {
             base.Show();
 
-            if (questions != null && questions.Count > 0)
-            {
-                questions[0].Show();
-            }
+            showQuestion(currentQuestionIndex >= 0 ? currentQuestionIndex : 0);
         }
     }
 }
